The setup-changed event data carries the user and host next to a separate client host, client type and client account. Every handler that wants to say who made a setup change, and from which machine, has to pick between the two sets itself and cope with client values that are absent or empty. Handlers can easily do this differently and report different origins for the same change. Please let the event data itself answer three questions: which host a change came from, under which account, and whether any client was involved. The existing ten values and the way the event data is constructed must keep working as they do now.

The event data is a plain carrier. Its header comment says the constructor copies ten values from the action once, and that afterwards the properties are separate storage. Among those ten are two descriptions of where a change came from: the user and host on one side, and the client host, type and account on the other. Nothing relates the two sides, so aClientHost and aClientAccount simply hand back whatever was stored.

That leaves the real question to every handler. Judging by the names, the client values probably describe a remote program that made the change through the host, and they are probably blank when the change was made directly. A handler that reads only the host then names the wrong machine for a remote change, and one that reads only aClientHost shows nothing for a direct change. The correct reading needs a fallback, and the place that holds both sets is the natural home for it.

I want three read-only answers beside the values they depend on. aOriginHost gives the client host when there is one and the host otherwise. aOriginAccount does the same with the client account and the user. aHasClient says whether any client information is present at all. The names keep the lower-case a prefix that the existing properties use, so they sit naturally next to aClientHost and aClientAccount in a handler.

The alternative that the present shape suggests is to add more stored fields and fill them in the constructor like the rest. I decide against that because the properties have setters. If a handler assigns a new aClientHost, a stored origin would keep the old machine and the object would contradict itself. Computing on each read costs at most two string checks and always agrees with the current values. It also means the constructor needs no change and the copy of the ten values stays as it is.

Absent can mean two things for a string here, null or empty, and I cannot tell from this class which of them the action delivers. I therefore treat both as absent, through one private helper, PreferClientValue, so that host and account cannot drift apart in how they judge it. A string of only spaces still counts as a value. Trimming or rejecting it would be a guess about the data, and the raw property would then disagree with the derived one for no visible reason.

The client type needs some care. The comment on it says it may be null, and that this happens exactly when the action's own type is null. It would be tempting to let aHasClient rest on that alone, but a change with a client host and no type would then be reported as having no client while aOriginHost returns that very client host. So aHasClient is true when the type is set, or the client host is non-empty, or the client account is non-empty. Whenever either origin value is taken from the client side, aHasClient is true as well.

Take a change with host "SRV-01", user "operator", client host "PANEL-02", a null client type and a null client account. Today a handler gets those five values and must combine them; reading the host alone yields "SRV-01". With the new properties aOriginHost is "PANEL-02", aOriginAccount falls back to "operator", and aHasClient is true. If the client host is empty too, aOriginHost becomes "SRV-01", aOriginAccount stays "operator", and aHasClient is false.

The first of those cases shows a deliberate choice: the fallback works per value, so a client host can appear together with the ordinary user. Switching both together would leave the account blank whenever a client gives only its host, which loses the best information available. A handler that must know which side a value came from can still compare it with aClientHost or aClientAccount, since those remain untouched.

For existing code this is purely additive. The dispatcher builds the object from a SelroLix_Action_SetupChanged and hands it to raise_OnSetupChanged, and neither the public constructor nor any existing property changes its signature or result. The one thing worth checking is whether some consumer lists the public properties by reflection, because it would then see three more; I think that is unlikely for event arguments. The header comment does need rewording, since it speaks of all properties as independent get/set storage, and that now holds only for the ten copied ones.

A test should pin down the fallback for null and for empty client strings, on the host and on the account separately. It should check aHasClient with each of the three client values present on its own and with none of them. One more case belongs there: assign a new aClientHost after construction, expect aOriginHost to follow, then clear it and expect the plain host again, with the raw aHost unchanged throughout.

@@ -1,9 +1,12 @@
 /*
  * Turns a setup-changed action into event data describing who changed what: user and host, date,
  * resource kind and ID, change kind, a details text, and the client host, type and account. The
- * constructor copies all ten values from the action once. Afterwards the properties are
+ * constructor copies all ten values from the action once. Afterwards these ten properties are
  * independent get/set storage, so a handler that reassigns one value affects neither the action
- * nor the other properties.
+ * nor the other nine.
+ * aOriginHost, aOriginAccount and aHasClient are read-only and hold no storage of their own. They
+ * tell where a change came from and are computed from the ten values on every read, so they
+ * follow any reassignment.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.SystemActions;
 using System;
@@ -73,6 +76,15 @@
         }
 
         /// <summary>
+        /// The host the change came from: aClientHost when it is neither null nor empty,
+        /// otherwise aHost.
+        /// </summary>
+        public string aOriginHost
+        {
+            get { return PreferClientValue(this._aClientHost, this._aHost); }
+        }
+
+        /// <summary>
         /// May be null; it is null exactly when the action's aClientType is null.
         /// </summary>
         private GngPlcClientType? _aClientType;
@@ -82,11 +94,34 @@
             set { this._aClientType = value; }
         }
 
+        /// <summary>
+        /// True when the change carries any client information: a type, a host or an account.
+        /// A null aClientType alone does not rule out a client.
+        /// </summary>
+        public bool aHasClient
+        {
+            get
+            {
+                return this._aClientType != null
+                    || !string.IsNullOrEmpty(this._aClientHost)
+                    || !string.IsNullOrEmpty(this._aClientAccount);
+            }
+        }
+
         private string _aClientAccount;
         public string aClientAccount
         {
             get { return this._aClientAccount; }
             set { this._aClientAccount = value; }
+        }
+
+        /// <summary>
+        /// The account the change was made under: aClientAccount when it is neither null nor
+        /// empty, otherwise aUser.
+        /// </summary>
+        public string aOriginAccount
+        {
+            get { return PreferClientValue(this._aClientAccount, this._aUser); }
         }
     
 
@@ -110,5 +145,14 @@
             GC.KeepAlive(this);
         }
         private SelroLix_Action_SetupChangedEventArgs() { }
+
+        /// <summary>
+        /// Picks the client's value if there is one. Null and empty both count as absent; the
+        /// fallback is returned as it is and may itself be null or empty.
+        /// </summary>
+        private static string PreferClientValue(string clientValue, string fallbackValue)
+        {
+            return string.IsNullOrEmpty(clientValue) ? fallbackValue : clientValue;
+        }
     }
 }
